The adventure scene copes badly with level or team data it cannot use. A malformed background colour is ignored without a word, so a typo in the tables just looks like the wrong sky. A colour with a stray blank, such as "#12345 ", is even accepted and shown as a different colour. And if a monster or hero sprite fails to be created, the scene is left half changed.

Bad colours should keep the old colour and be logged once, saying which field, what text and what is wrong. Missing colours stay silent. A failed change should leave the previous level or team whole, with the failure still reaching the caller.

The scene takes two kinds of outside data: a level template with colour texts and monster icons, and the icon ids of the fighting heroes. Both can be wrong, and the present code gives a poor answer in each case. For colours, ParseColor returns the old colour whenever the text does not fit, and nothing records that this happened. For sprites, the lists and fields are changed while the new content is still being built, so a failure in the middle leaves a mixture behind.

The colour side matters because the fallback looks plausible. m_topColor and m_bottomColor start as white, and a later SetData passes their current values as the fallback. A bad text therefore shows white on a fresh scene and the previous level's colour afterwards. Somebody filling in the tables sees a wrong sky that depends on what was shown before, with no hint that the text itself is at fault.

There is also a text that should be refused and is not. NumberStyles.HexNumber includes leading and trailing white space. With "#12345 " the length is seven, the first character is '#', and the remaining "12345 " parses to 0x012345. The result is red 1, green 35, blue 69, a nearly black blue that nobody wrote. Using AllowHexSpecifier alone makes that parse fail, so the same text now keeps the old colour and produces a warning that it has a character that is not a hex digit.

I want the warning to be enough to find the entry, so ParseColor has to know which field it is reading, and I pass the template's property name along with the text. The reasons are split into three: no leading '#', the wrong number of characters after it, and a character that is not a hex digit. For "#fff" today the old colour comes back in silence. With the change the old colour still comes back, and the log says that BackgroundTopColor "#fff" has 3 characters after the '#' instead of 6. A correct text such as "#1a2b3c" gives the same colour as before and logs nothing.

A null or empty text is a different matter. It can reasonably mean that the level defines no colour of its own, and today it keeps the old one. I leave that as it is and do not warn, because a log full of entries for levels that never set a colour would hide the real mistakes. Throwing on a malformed text is the other possibility, but a cosmetic typo should not stop a level from opening, and the existing fallback already says as much.

The component that owns the scene hands over a template and a foreground through SetData, and the same level may well be set more than once. I therefore remember each field and text pair already reported and warn only the first time. The memory belongs to the scene object, so a newly created scene reports the entry again, which is fine for a data error. ParseColor stops being static because of this; it is private, so nobody outside is affected.

For sprites, the weak point is the order of steps. SetData assigns both colours and the foreground, clears m_monsters and then creates sprites one at a time. If the second creation throws, the scene has the new sky and foreground and only the first new monster. I prepare the colours and a local list first and take everything over at the end, when only plain assignments and a list copy remain. A failing level then leaves the former one as it was.

Update has the same shape. Suppose the team changes from icons 1, 2, 3 to 1, 5, 3 and creating 5 throws. Today m_heros has been cleared and holds just the new sprite for 1, and the loop over m_heros that follows is never reached in that call. Building into a local list keeps the three former heroes in place. The comparison with ids still fails on the next frame, so the creation is tried again, as it is now; if the team goes back to 1, 2, 3, the old sprites match and nothing has to be rebuilt.

I do not catch the exception or skip the sprite that fails. Swallowing it would hide the second kind of error just as colours are hidden now, and leaving out a hero would shift the positions of those before it in the list. It would also make the id comparison fail on every frame. Letting the failure pass through unchanged keeps what the caller sees today, and only the state left behind improves.

Tests should pin the colour cases first: a valid text, null, an empty text, "#fff", "12345678", "#12345g" and "#12345 ", checking both the resulting colour and whether exactly one warning appears after two calls. For sprites, an icon that makes creation throw should leave the earlier colours, foreground and monsters untouched, and a failed team change should leave the earlier heroes. How CreateSpriteByID treats an unknown icon still has to be checked; if it returns null instead of throwing, the next access to the sprite throws before anything is taken over, so the outcome is the same.

@@ -22,6 +22,8 @@
         private readonly List<FSprite> m_monsters = new List<FSprite>();
         private Color m_topColor = Color.white;
         private Color m_bottomColor = Color.white;
+        // The bad colour entries already warned about; each is logged once per scene.
+        private readonly HashSet<string> m_reportedColors = new HashSet<string>();
         private FImage m_foreground;
 
         public FDefaultScene(ComponentBase parent, float width, float height)
@@ -29,12 +31,16 @@
         {
         }
 
+        /// <summary>
+        /// Shows a level: its colours, its foreground and its monsters. All of it is prepared before
+        /// any of it is taken over, so a level that fails here leaves the former one whole.
+        /// A colour that cannot be read keeps its old value and is reported in the log.
+        /// </summary>
         public void SetData(ILevelTemplate template, FImage foreground)
         {
-            m_topColor = ParseColor(template.BackgroundTopColor, m_topColor);
-            m_bottomColor = ParseColor(template.BackgroundButtonColor, m_bottomColor);
-            m_foreground = foreground;
-            m_monsters.Clear();
+            Color topColor = ParseColor("BackgroundTopColor", template.BackgroundTopColor, m_topColor);
+            Color bottomColor = ParseColor("BackgroundButtonColor", template.BackgroundButtonColor, m_bottomColor);
+            List<FSprite> monsters = new List<FSprite>();
             if (template.HeroIconId != null)
             {
                 for (int i = 0; i < template.HeroIconId.Count; i++)
@@ -43,9 +49,15 @@
                     sprite.X = Width - SPRITE_SPACE / 2 - i * SPRITE_SPACE;
                     sprite.Y = Parent.Y;
                     sprite.Direction = SpriteDirection.Left;
-                    m_monsters.Add(sprite);
+                    monsters.Add(sprite);
                 }
             }
+            // Nothing below can fail on the level's data.
+            m_topColor = topColor;
+            m_bottomColor = bottomColor;
+            m_foreground = foreground;
+            m_monsters.Clear();
+            m_monsters.AddRange(monsters);
         }
 
         /// <summary>
@@ -80,14 +92,18 @@
             int[] ids = GameCenter.Controller.Model.HeroTeam.Heros.Where(o => o.IsOutFight).Select(o => o.IconId).ToArray();
             if (!ids.SequenceEqual(m_heros.Select(o => o.ID)))
             {
-                m_heros.Clear();
+                // Built aside: if a sprite cannot be created, the former team stays whole
+                // and the next frame tries again.
+                List<FSprite> heros = new List<FSprite>();
                 for (int i = 0; i < ids.Length; i++)
                 {
                     FSprite sprite = FSprite.CreateSpriteByID(ids[i], Parent);
                     sprite.Direction = SpriteDirection.Right;
                     sprite.Walk(200);
-                    m_heros.Add(sprite);
+                    heros.Add(sprite);
                 }
+                m_heros.Clear();
+                m_heros.AddRange(heros);
             }
             for (int i = 0; i < m_heros.Count; i++)
             {
@@ -118,13 +134,31 @@
         }
 
         /// <summary>
-        /// "#rrggbb" as the tables write it; anything else keeps the old colour.
+        /// "#rrggbb" as the tables write it. No text keeps the old colour silently; any other text
+        /// keeps it too, with a warning that names the field, the text and what is wrong with it.
         /// </summary>
-        private static Color ParseColor(string text, Color old)
+        private Color ParseColor(string field, string text, Color old)
         {
-            int v;
-            if (text == null || text.Length != 7 || text[0] != '#' || !int.TryParse(text.Substring(1), NumberStyles.HexNumber, null, out v))
+            if (string.IsNullOrEmpty(text))
                 return old;
+            int v = 0;
+            string problem = null;
+            // AllowHexSpecifier and not HexNumber, which takes blanks too: "#12345 " would pass as "#012345".
+            if (text[0] != '#')
+                problem = "it does not start with '#'";
+            else if (text.Length != 7)
+                problem = "it has " + (text.Length - 1) + " characters after the '#' instead of 6";
+            else if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, null, out v))
+                problem = "it has a character that is not a hex digit";
+            if (problem != null)
+            {
+                if (m_reportedColors.Add(field + "=" + text))
+                {
+                    Debug.LogWarning("FDefaultScene: " + field + " \"" + text + "\" is not a #rrggbb colour: "
+                        + problem + ". The old colour stays.");
+                }
+                return old;
+            }
             return new Color(((v >> 16) & 0xFF) / 255f, ((v >> 8) & 0xFF) / 255f, (v & 0xFF) / 255f, 1f);
         }
     }
